Loading a matrix from a text file can leave the dialog half-updated. If the file has fewer than three usable lines, or a later line holds a value that is not a number, the rows read so far are already in the cells while the rest keep their old values, and the angle boxes are not recomputed. A failed load should leave the matrix and angles exactly as they were before.

Button_OpenFileClick sets MatrixUpdatedFromBackend and then handles the file row by row. It reads a line, splits it, converts four tokens and writes them straight into M11–M14, then does the same for rows two and three. There are three ways to stop early. A missing line returns. A line with fewer than four tokens returns. A bad token makes Convert.ToDouble throw into the inner catch, which shows PopUpCouldNotParseTheFile. None of these undo the rows already written. Validation and MatrixDecomposeYawPitchRoll only run after row three, so in all these cases the angle boxes still describe the old rotation. The cells now hold a mix of file and old values. The existing comments even say so: "rows already written stay in the cells" and "rows written before it keep their new values".

Two fixes suggest themselves. One is to parse all three rows into locals first and write the cells only at the end. That would rework most of the method body and rename the reused result1..result4 variables. I prefer a smaller approach. Before the inner try, I take a snapshot of the twelve cells a file can overwrite, as a TextBox array and their current text. A local bool is set once all three rows are written. The finally block already runs for every early return and for the catch path. If that bool is still false there, it writes the saved text back and then clears the flag as it does today. The restore writes happen with MatrixUpdatedFromBackend set, so RotMatrix_TextChanged does not validate them again. The angle boxes were never touched during the partial load, so they still match the restored cells.

The bool is set just before the existing point where the flag is cleared for validation. That keeps today's behaviour for a complete file whose rotation fails ValidateTransformationMatrix. Its values stay in the cells, the angles show DialogueNA and the error message appears. An exception after that point, for example from the message box, also leaves the loaded values alone. M41–M44 are not in the snapshot because the load never writes them. The two comments that describe the partial writes need to be updated.

Take a dialog holding a 90° turn about z: M11 "0.000", M12 "-1.000", M21 "1.000", M22 "0.000", zero translation, yaw 90.000. The file holds only the two lines "1,0,0,5" and "0,1,0,6". Today, rows one and two become 1.000 0.000 0.000 5.000 and 0.000 1.000 0.000 6.000, and the method returns. The cells now show an identity rotation with translation 5, 6, while yaw still reads 90.000. With the change, the finally block puts back 0.000 -1.000 0.000 0.000 and 1.000 0.000 0.000 0.000, and yaw 90.000 is correct again. A second case is a three-line file whose second line is "0,1,x,6". Today the parse message appears and row one is already overwritten. With the change the same message appears and all twelve cells are back as they were.

A test should cover three cases, each checking all twelve cells and the angle boxes. The first is a file with one or two valid lines. The second is a bad token in row two or three. The third is a complete file whose rotation is not orthogonal, and it must still keep the file values.

@@ -278,6 +278,12 @@
 
                 using (StreamReader sr = new System.IO.StreamReader(myStringFIle))
                 {
+                    // The twelve cells a file can overwrite and their text before loading, so a
+                    // load that stops part way can put the matrix back as it was.
+                    TextBox[] loadedCells = { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34 };
+                    string[] previousCells = Array.ConvertAll(loadedCells, cell => cell.Text);
+                    bool allRowsLoaded = false;
+
                     try
                     {
                         // The flag stays set while all twelve cells are written, so no
@@ -288,8 +294,8 @@
                         //Read in line by line
                         line = sr.ReadLine();
                         // A file that runs out of lines, or a line with fewer than four tokens,
-                        // ends the load quietly: rows already written stay in the cells and the
-                        // angles are not recomputed.
+                        // ends the load quietly: the finally block restores any rows already
+                        // written, so the cells and angles stay as they were before the load.
                         if (line == null)
                             return;
 
@@ -299,8 +305,8 @@
                             return;
 
                         // A token that is not a number throws here and lands in the inner catch,
-                        // which shows the could-not-parse message; rows written before it keep
-                        // their new values.
+                        // which shows the could-not-parse message; the finally block then restores
+                        // any rows written before it.
                         double result1 = Convert.ToDouble(arr[0]);
                         double result2 = Convert.ToDouble(arr[1]);
                         double result3 = Convert.ToDouble(arr[2]);
@@ -345,6 +351,10 @@
                         M32.Text = result2.ToString(DecimalPrecisionOrientation);
                         M33.Text = result3.ToString(DecimalPrecisionOrientation);
                         M34.Text = result4.ToString(DecimalPrecisionTranslation);
+
+                        // All three rows arrived, so the loaded values are kept from here on, even
+                        // if the rotation check below rejects them.
+                        allRowsLoaded = true;
 
                         // Cleared before validation so the flag covers only the cell writes; the
                         // finally block clears it again, which is harmless.
@@ -389,6 +399,14 @@
                     }
                     finally
                     {
+                        if (!allRowsLoaded)
+                        {
+                            // Written under the flag so the restored cells are not validated again;
+                            // the angle boxes were not touched during the partial load.
+                            MatrixUpdatedFromBackend = true;
+                            for (int i = 0; i < loadedCells.Length; i++)
+                                loadedCells[i].Text = previousCells[i];
+                        }
                         MatrixUpdatedFromBackend = false;
                     }
                 }
